Sites that share a name, or have similar names, can't be told apart in the login dialog's site list. The open list shows only names, and the address and database appear in a single label for one site at a time. Please show each site's address and database beside its name in the open list, with the label following the highlighted site. Typing while the list has focus should also find a site by any part of its name, address or database. The selected site's name and details must stay correct whenever the list is refreshed.

The site box paints its own items, and cbDB_DrawItem draws exactly one thing per row: the item text, which is the site's Name because DisplayMember is "Name". The address and database only reach the user through DrawCombo, which writes them to lblDetailText for one site. With two sites called Office on different servers, the open list shows two identical rows, and picking the right one is a matter of trial and error. A wrong pick matters, because the caller logs in against SelectedSite's DatabaseIdentifier and hands SelectedSite on to the main window.

The label is also driven in an odd way. Apart from one direct call on load, it is refreshed as a side effect of painting, only when the painted item carries the Selected state, and it takes its data from SelectedSite rather than from the row being painted. After a site is edited the focus is probably still on the edit button, so the box is likely painted without that state and the label can keep the old address. I want the label to follow two clear events instead: a row being highlighted in the open list, and the selection itself changing.

Binding has a related gap. Login, load and site editing each bind the box with their own lines, and they don't agree. Windows Forms clears DisplayMember when DataSource is set to null. The editing path sets "Name" again afterwards, but the login path doesn't. If a later step of the login fails and the dialog stays open, the box then probably shows the type's text instead of the site's name. One BindSites method, which always sets DataSource, DisplayMember, the selection and the label, removes that difference.

For the list itself I considered two-line rows. That needs variable item heights and a drop-down height worked out by hand, because the control derives its default height from the single-line ItemHeight. Three columns on one line keep OwnerDrawFixed and the present row height, and they let the eye run down the addresses. The cost is width, which the control supports directly through DropDownWidth.

The closed box should look as it does today. Painting tells the two apart through DrawItemState.ComboBoxEdit: when that flag is set I draw the name alone with the same DrawString call as now and leave the label alone. Only rows of the open list get columns. The name uses the item's normal colour, and the other two columns are grey unless the row is highlighted, where grey on the highlight colour would be hard to read.

The column widths have to be known before the first row is painted, so I measure them in the DropDown event, which comes before the list appears. The measurement uses the same text flags as the drawing, including NoPrefix, so a name containing an ampersand is measured and shown literally. Measuring on every opening is cheap for a list a person picks from, and it avoids holding widths that go stale when a site is edited.

Suppose the widest name takes 60 pixels, the widest address 150 and the widest database 50, with a 17 pixel scroll bar and three 12 pixel gaps. The wanted width is 313. In a 200 pixel box with room to spare on the screen, DropDownWidth becomes 313 and nothing is cut. With only 250 pixels to the right edge of the working area, the overflow is 63, so the address column shrinks to 87 and ends in an ellipsis, while names and databases keep their space. The address never shrinks below half of its measured width; past that point the database column gives way.

Typing needs its own handling, because the native list matches only the beginning of the item text, and the item text is the name. I keep item text as the name and take over the key press. The search goes in three passes: names that start with the typed text, then names that contain it, then addresses and databases that contain it. The order matters, since a user who types the first letters of a name should land on that name even if another site's address happens to contain them.

Take three sites: Office at http://east:8080/app with database Live, Office at http://west:8080/app with database Archive, and Warehouse at http://depot/app with database Stock. Today the open list paints Office, Office, Warehouse, and no typed text can reach the second one by its address. With the new lines each row carries its address and database. Typing "w" selects Warehouse, because a name starts with it; continuing to "we" matches no name, so the third pass finds "west" and selects the second Office.

The address search has a trap: "http" sits at the front of most addresses, so a key such as "t" would match practically every site in the last pass. I strip everything up to and including "://" before matching. The column still shows the full address, because there the scheme is useful information.

Repeated keys deserve care as well. Users expect to press the same letter again to step through sites starting with it. If the longer text finds nothing and the new key equals the whole previous search, the search for that one letter runs again from the next site. Any other key that finds nothing is ignored and leaves both the selection and the search as they were. A pause of more than a second, leaving the box, or rebinding the list starts a fresh search. Control characters are passed through untouched, and so is a space that would begin a search.

The label handler is attached to both SelectedIndexChanged and DropDownClosed. The second covers a user who moves over several rows and closes the list without choosing: the label then returns to the site that is actually selected. Setting DataSource to null also raises a selection change with no site selected, so DrawCombo has to accept null and clear the text instead of failing.

The selection rules don't move. On load a ConnectionName is still compared ignoring case, the last match still wins, and with no match the first site is selected. I collect the match in a local and pass it to BindSites instead of assigning SelectedItem in the loop. After a login the chosen site is at the front of the list and stays selected, and after editing the edited site is selected as now. SelectedSite goes on returning the same kind of object to its callers.

A test should pin down the three search passes with sites like those above, the stepping on a repeated letter, the ignored key when nothing matches, and the fact that "t" doesn't match through the scheme. For the binding, it should check that DisplayMember is "Name" and the label matches the selected site after each path that rebinds. The painting is best checked by eye, once with a wide screen and once with the dialog near the right edge.

@@ -5,7 +5,8 @@
  * the login itself for auto-login, a named connection, an unattended login or integrated Windows
  * login. On login it writes the settings back and moves the chosen site to the top of the saved
  * list. It can also restart a local web server process for the site. The constructor registers a
- * Windows application recovery callback.
+ * Windows application recovery callback. The open site list shows the address and database of each
+ * site beside its name, and typing in it searches all three.
  */
 #region Using Directives
 
@@ -50,6 +51,32 @@
 		/// not submit again.
 		/// </summary>
 		private bool _switcher_second_pass;
+
+		/// <summary>
+		/// Pixels left empty between two columns of the open site list.
+		/// </summary>
+		private const int SiteColumnGap = 12;
+		/// <summary>
+		/// A pause of more than this many milliseconds between two keys starts a new site search.
+		/// </summary>
+		private const int SiteSearchPause = 1000;
+		/// <summary>
+		/// Shared by measuring and drawing so both agree; an ampersand is taken literally and text
+		/// that does not fit ends in an ellipsis.
+		/// </summary>
+		private const TextFormatFlags SiteTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+			TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+		/// <summary>
+		/// Column widths of the open site list, measured each time it drops down.
+		/// </summary>
+		private int _site_name_width;
+		private int _site_address_width;
+		/// <summary>
+		/// Text typed so far in the site box, and the time of the last key that belonged to it.
+		/// </summary>
+		private string _site_search = "";
+		private DateTime _site_search_time;
+
 	    private string _username;
 	    private string _password;
         
@@ -321,17 +348,15 @@
                 rk.Close();
 
                 // Moves the chosen site to the front so it is listed first next time: with sites
-                // A, B, C and C chosen the list becomes C, A, B. Rebinding through null makes the
-                // combo show the new order, and index 0 keeps C selected.
+                // A, B, C and C chosen the list becomes C, A, B. Rebinding makes the combo show
+                // the new order and keeps C selected.
                 if (SelectedSite != null)
                 {
                     ClientSite site = SelectedSite;
                     _site_list.Sites.Remove(site);
                     _site_list.Sites.Insert(0, site);
 
-                    cbDB.DataSource = null;
-                    cbDB.DataSource = _site_list.Sites;
-                    cbDB.SelectedIndex = 0;
+                    BindSites(site);
 
                     UsingLanroNiaWebServer = site.WebServerType == ClientSite.WebServerTypeEnum.LanroNiaInternal;
 
@@ -528,29 +553,22 @@
 
 			if (_site_list.Sites.Count > 0)
 			{
-				cbDB.DataSource = _site_list.Sites;
-				cbDB.DisplayMember = "Name";
-
+				ClientSite named_site = null;
 				if (ConnectionName != null)
 				{
 					foreach (ClientSite site in _site_list.Sites)
 					{
 						// Case-insensitive match on the site name; if several sites match, the
-						// last one stays selected.
+						// last one is selected.
 						if (string.Compare(site.Name, ConnectionName, StringComparison.OrdinalIgnoreCase) == 0)
-							cbDB.SelectedItem = site;
+							named_site = site;
 					}
 				}
 
-				if (cbDB.SelectedIndex == -1)
-					cbDB.SelectedIndex = 0;
+				BindSites(named_site);
 
 				cbDB.Visible = true;
 				lbDB.Visible = true;
-
-				ClientSite site2 = SelectedSite;
-				if (site2 != null)
-					DrawCombo(site2);
 			}
 			else
 			{
@@ -559,8 +577,8 @@
 			}
 
 			bool bsecondpass = false;
-			// Owner drawing routes item painting through cbDB_DrawItem, which also refreshes the
-			// detail label.
+			// Owner drawing routes item painting through cbDB_DrawItem, which lays out the columns
+			// of the open list and lets the detail label follow the highlighted site.
 			cbDB.DrawMode = DrawMode.OwnerDrawFixed;
 
 		    // Submits on its own when auto-login is on and not suppressed, or on the first pass
@@ -613,9 +631,36 @@
             }
 		}
 
+		/// <summary>
+		/// Fills the detail label for the given site, or clears it when there is none.
+		/// </summary>
 		private void DrawCombo(ClientSite site)
 		{
-			lblDetailText.Text = "Web: " + site.Url + " Database: " + site.DatabaseIdentifier;
+			if (site == null)
+				lblDetailText.Text = "";
+			else
+				lblDetailText.Text = "Web: " + site.Url + " Database: " + site.DatabaseIdentifier;
+		}
+
+		/// <summary>
+		/// Shows the site list afresh and selects the given site, or the first one when null is
+		/// passed. Setting DataSource to null also clears DisplayMember, so both are set every
+		/// time.
+		/// </summary>
+		private void BindSites(ClientSite selected)
+		{
+			_site_search = "";
+
+			cbDB.DataSource = null;
+			cbDB.DataSource = _site_list.Sites;
+			cbDB.DisplayMember = "Name";
+
+			if (selected != null)
+				cbDB.SelectedItem = selected;
+			if (cbDB.SelectedIndex == -1 && cbDB.Items.Count > 0)
+				cbDB.SelectedIndex = 0;
+
+			DrawCombo(SelectedSite);
 		}
 		
 
@@ -632,22 +677,160 @@
 		}
 
         /// <summary>
-        /// Index -1 is sent when there is nothing to draw. Drawing the selected item also refreshes
-        /// the detail label from the current selection.
+        /// Index -1 is sent when there is nothing to draw. The closed box shows the name alone; a
+        /// row of the open list adds the address and the database, and the highlighted row also
+        /// fills the detail label.
         /// </summary>
         private void cbDB_DrawItem(object sender, DrawItemEventArgs e)
         {
             if (e.Index < 0) return;
-            string text = cbDB.GetItemText(cbDB.Items[e.Index]);
             e.DrawBackground();
-            using (SolidBrush br = new SolidBrush(e.ForeColor))
-            {
-                e.Graphics.DrawString(text, e.Font, br, e.Bounds);
-            }
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-            {
-                DrawCombo(SelectedSite);
-            }
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                string text = cbDB.GetItemText(cbDB.Items[e.Index]);
+                using (SolidBrush br = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.DrawString(text, e.Font, br, e.Bounds);
+                }
+                return;
+            }
+
+            ClientSite site = (ClientSite)cbDB.Items[e.Index];
+            bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            // Grey would be hard to read on the highlight colour.
+            Color detail_color = highlighted ? e.ForeColor : SystemColors.GrayText;
+
+            int left = DrawSiteColumn(e, site.Name, e.Bounds.Left, _site_name_width, e.ForeColor);
+            left = DrawSiteColumn(e, site.Url, left, _site_address_width, detail_color);
+            DrawSiteColumn(e, Convert.ToString(site.DatabaseIdentifier), left, e.Bounds.Width, detail_color);
+
+            if (highlighted)
+                DrawCombo(site);
+        }
+
+        /// <summary>
+        /// Draws one column of a site row, cut off at the right edge of the row, and returns where
+        /// the next column starts.
+        /// </summary>
+        private int DrawSiteColumn(DrawItemEventArgs e, string text, int left, int width, Color color)
+        {
+            width = Math.Min(width, e.Bounds.Right - left);
+            if (width > 0)
+            {
+                Rectangle bounds = new Rectangle(left, e.Bounds.Top, width, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, text, e.Font, bounds, color, SiteTextFlags);
+            }
+            return left + width + SiteColumnGap;
+        }
+
+        private int MeasureSiteText(string text)
+        {
+            return TextRenderer.MeasureText(text, cbDB.Font, new Size(int.MaxValue, int.MaxValue), SiteTextFlags).Width;
+        }
+
+        /// <summary>
+        /// Measures the columns and widens the list to hold them, but not past the right edge of
+        /// the screen. When space is short the address gives way first, down to half its width.
+        /// </summary>
+        private void cbDB_DropDown(object sender, EventArgs e)
+        {
+            int database_width = 0;
+            _site_name_width = 0;
+            _site_address_width = 0;
+            foreach (ClientSite site in cbDB.Items)
+            {
+                _site_name_width = Math.Max(_site_name_width, MeasureSiteText(site.Name));
+                _site_address_width = Math.Max(_site_address_width, MeasureSiteText(site.Url));
+                database_width = Math.Max(database_width, MeasureSiteText(Convert.ToString(site.DatabaseIdentifier)));
+            }
+
+            int wanted = _site_name_width + _site_address_width + database_width
+                + 3 * SiteColumnGap + SystemInformation.VerticalScrollBarWidth;
+            int available = Screen.FromControl(cbDB).WorkingArea.Right - cbDB.PointToScreen(Point.Empty).X;
+            cbDB.DropDownWidth = Math.Max(cbDB.Width, Math.Min(wanted, available));
+
+            int overflow = wanted - cbDB.DropDownWidth;
+            if (overflow > 0)
+                _site_address_width = Math.Max(_site_address_width / 2, _site_address_width - overflow);
+        }
+
+        /// <summary>
+        /// Handles both a changed selection and a closed list, so the label returns to the selected
+        /// site when the user only looked at others.
+        /// </summary>
+        private void cbDB_ShowSelectedDetail(object sender, EventArgs e)
+        {
+            DrawCombo(SelectedSite);
+        }
+
+        /// <summary>
+        /// Selects a site by the text typed so far. Pressing one letter repeatedly steps through
+        /// its matches; any other key that finds nothing is ignored.
+        /// </summary>
+        private void cbDB_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - _site_search_time).TotalMilliseconds > SiteSearchPause)
+                _site_search = "";
+            if (_site_search.Length == 0 && e.KeyChar == ' ') return;
+
+            _site_search_time = now;
+            e.Handled = true;
+
+            // The first key moves on from the current site, later keys may stay on it.
+            string key = e.KeyChar.ToString();
+            string text = _site_search + key;
+            int index = FindSite(text, _site_search.Length == 0 ? cbDB.SelectedIndex + 1 : cbDB.SelectedIndex);
+            if (index == -1 && _site_search == key)
+            {
+                text = key;
+                index = FindSite(text, cbDB.SelectedIndex + 1);
+            }
+            if (index == -1) return;
+
+            _site_search = text;
+            cbDB.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Looks through all sites from the start index, wrapping at the end: first for a name that
+        /// starts with the text, then for one that contains it, then in address and database.
+        /// Returns -1 when nothing matches.
+        /// </summary>
+        private int FindSite(string text, int start)
+        {
+            int count = cbDB.Items.Count;
+            start = Math.Max(start, 0);
+            for (int pass = 0; pass < 3; pass++)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int index = (start + i) % count;
+                    if (SiteMatches((ClientSite)cbDB.Items[index], text, pass))
+                        return index;
+                }
+            }
+            return -1;
+        }
+
+        private static bool SiteMatches(ClientSite site, string text, int pass)
+        {
+            string name = site.Name ?? "";
+            if (pass == 0)
+                return name.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            if (pass == 1)
+                return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // The scheme is left out, since nearly every address would match its letters.
+            string address = site.Url ?? "";
+            int scheme = address.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+                address = address.Substring(scheme + 3);
+            string database = Convert.ToString(site.DatabaseIdentifier) ?? "";
+            return address.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || database.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 		/// <summary>
@@ -679,10 +862,7 @@
                     _site_list.Sites.RemoveAt(pos);
                     _site_list.Sites.Insert(pos, wizard.EditedSite);
                 }
-                cbDB.DataSource = null;
-                cbDB.DataSource = _site_list.Sites;
-                cbDB.DisplayMember = "Name";
-                cbDB.SelectedItem = wizard.EditedSite;
+                BindSites(wizard.EditedSite);
                 try
                 {
                     _site_list.Save(_site_list.DefaultClientSiteListFilePath(false));
@@ -748,6 +928,8 @@
         private void cbDB_Leave(object sender, EventArgs e)
         {
             pSite2.Hide();
+            // Coming back to the box starts a new search.
+            _site_search = "";
         }
 
         private void lblDetailText_MouseHover(object sender, EventArgs e)
@@ -924,6 +1106,10 @@
             cbDB.Name = "cbDB";
             cbDB.Tag = "2";
             cbDB.DrawItem += cbDB_DrawItem;
+            cbDB.DropDown += cbDB_DropDown;
+            cbDB.DropDownClosed += cbDB_ShowSelectedDetail;
+            cbDB.SelectedIndexChanged += cbDB_ShowSelectedDetail;
+            cbDB.KeyPress += cbDB_KeyPress;
             cbDB.Enter += cbDB_Enter;
             cbDB.Leave += cbDB_Leave;
             //
